The effect label on the number counter can only repeat the main number. It is flashed off and on with every step of a count, so it shows 101, 102… 150 again next to the main label. For score and coin gains we want it to show how much the number changed, such as +50 or -30, once when the count starts. This should be opt-in per counter, with an optional format around the amount. It should use the same shortening as the main label. Counters that do not opt in must look exactly as they do today.

Today the effect label has a single role. Inside DisplayNumber, when effectLable is set, it is deactivated and reactivated and then given the same text as numLabel, with the same choice among intToSimple, shortingFormayString, formatString and ToString. DisplayNumber is the per-step callback passed to DCAnimation.AddCountAnim, and it is also used for the first set after enabling and for ImmediatlyVal. So during a count the effect label restarts on every step and always mirrors the main number. A designer who wants a "+50" popup next to a score has no way to get one from this component.

The information is available. StartNumAnim receives the new value as num while oldNum still holds the value being counted from, because the Val setter assigns oldNum = val only after StartNumAnim returns. So num - oldNum is the change, and StartNumAnim is the one place that runs once per count. That is where the difference belongs, not in DisplayNumber, which runs many times per count.

The formatting is currently written out three times: for numLabel in DisplayNumber, for effectLable in DisplayNumber, and for numLabel in FinalDisplayNum. Adding a difference mode means DisplayNumber has to branch on the effect label's role. Rather than nest that branch around a third copy of the format ladder, I pull the ladder into one private FormatNumber(long) that returns the string. DisplayNumber and FinalDisplayNum then assign FormatNumber(num). The conditions carry over unchanged: num > shortingLimit && shortingLimit != 0 chooses intToSimple(num, true), optionally wrapped by shortingFormayString when formatString is set. Otherwise it is string.Format(formatString, num), or num.ToString() when formatString is empty. The comment about a shortingLimit of 9999 moves into the helper with the condition it describes. FinalDisplayNum's summary still says it uses the same formatting as DisplayNumber and leaves effectLable alone, and both stay true.

The option itself is a public bool, effectShowsDifference, which defaults to false, plus a public differenceFormatString. Those are the names a designer sets in the inspector, so they must be stable. When the bool is false, DisplayNumber behaves exactly as before: toggle, then the mirrored text. When it is true, DisplayNumber leaves the effect label alone on every path. StartNumAnim calls a new DisplayDifference(num - oldNum) right after computing startPoint. That call toggles the effect label off and on once and writes the signed amount.

For the amount I take the absolute value and apply the same shortening rule as the main label: above a non-zero shortingLimit it goes through DCUtility.intToSimple(amount, true), otherwise it uses ToString. I then prefix "+" or "-". I keep the sign outside intToSimple deliberately. The component only ever passes it the numbers it shows, and whether it copes with negatives is probably untested, so feeding it a non-negative amount is the safe choice. If differenceFormatString is empty, the label gets the signed text as is. Otherwise it gets string.Format(differenceFormatString, signed), so a designer can write something like "{0} pt" without handling the sign in the format.

I considered reusing formatString for the difference, but it is built for the absolute value. A format such as "{0:N0}" applied to a pre-signed string would do nothing useful, and a label like "Score {0}" would read wrongly for a delta. I also considered computing the difference in the Val setter. StartNumAnim is better because it is the only caller that knows a count is actually starting. The setter returns early when val == oldNum, and the first set after enabling shows the number without counting.

There are two immediate paths. The first Val after OnEnable goes through DisplayNumber with isStarted false. In difference mode, DisplayNumber no longer touches the effect label, and OnEnable has already deactivated it, so nothing stale can show. ImmediatlyVal is different: within one enabled period a count could have left "+50" visible, and then an immediate set would leave that old difference next to a number it no longer describes. So ImmediatlyVal hides the effect label when the option is on. The result screen shows the other reason this matters: it sets ImmediatlyVal = 0 before counting up, and the credit screen sets ImmediatlyVal from user data before later Val updates.

Here are two examples, each with oldNum at 100 and Val set to 150 while started. Under the current lines, startPoint is 101 and the count calls DisplayNumber for each step up to 150. The effect label flashes each time with the same text as the main label and ends with whatever the last step wrote; FinalDisplayNum does not touch it. Under the new lines with the option off, the result is the same text, now produced by FormatNumber. With the option on and no differenceFormatString, the effect label is flashed once at the start and reads "+50" throughout the count, while numLabel counts from 101 to 150 and ends via FinalDisplayNum.

A second example with the option on: oldNum is 1000000, Val is set to 200, and shortingLimit is 9999. The difference is -999800 and the amount 999800 is above the limit, so the label reads "-" followed by intToSimple(999800, true). With shortingLimit 0 it would read "-999800". With differenceFormatString "{0}!" and a change from 100 to 130, it reads "+30!".

Several things stay fixed. Val never calls StartNumAnim for an unchanged value, so the difference is never zero through that path. Cancelling a count with DCAnimation.Stop, either from a new Val or from ImmediatlyVal, does not by itself clear the difference in difference mode. A new Val replaces it with a fresh difference measured from oldNum, which is the last value set rather than the last step shown. That matches how startPoint is already computed, so the popup and the count agree. A numLabel that is null still makes DisplayNumber return before anything happens, as today. DisplayDifference, however, depends only on effectLable, so a counter used purely for the popup still works. The difference of extreme long values would overflow when negated, but these are scores and coin counts, so I do not guard against it.

Three comments need updating. The header describes only the main label, so I add a sentence saying the effect label either repeats the number or shows the signed change once per count. The comment inside DisplayNumber claimed the effect label is always toggled and mirrors the main label, which is no longer unconditional, so it now says that happens unless difference mode is on. A short comment at the DisplayDifference call explains why it runs before oldNum moves.

Nothing outside the file has to change. The existing callers use only Val and ImmediatlyVal with the option at its default, and they keep the same label text and the same toggling.

A test should pin down a few things. With the option off, the main and effect label texts are identical to the old ladder for each combination of empty and set formatString and shortingFormayString, at values on both sides of shortingLimit, including a limit of 0. With the option on, a Val change from 100 to 150 leaves "+50" on the effect label after the count finishes, and 150 to 100 leaves "-50". A repeated Val with the same value does not flash the label. ImmediatlyVal hides it.

@@ -2,7 +2,8 @@
  * Shows a long value on a UI Text. A changed Val counts from the old number to the new one through
  * DCAnimation, while the first set after enabling and ImmediatlyVal show it at once. A number
  * above a non-zero shortingLimit is shortened by DCUtility.intToSimple; any other number uses
- * formatString or plain ToString.
+ * formatString or plain ToString. The effect label either repeats the number or, when
+ * effectShowsDifference is on, shows the signed change once per count.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public string formatString;
 
 	public string shortingFormayString;
+
+	// When on, effectLable shows how much the number changed (such as +50) once when a count
+	// starts, instead of repeating the number on every step.
+	public bool effectShowsDifference;
+
+	// Optional format for the difference text; {0} receives the signed amount such as +50.
+	public string differenceFormatString;
 
 	public int shortingLimit;
 
@@ -98,6 +106,9 @@
 			DisplayNumber(val);
 			isStarted = true;
 			oldNum = val;
+			// A value set at once has no change to show, so an earlier difference is hidden.
+			if (effectShowsDifference && effectLable != null)
+				effectLable.gameObject.SetActive(false);
 		}
 	}
 
@@ -105,47 +116,61 @@
 		if (numLabel == null)
 			return;
 
+		numLabel.text = FormatNumber(num);
+		// Unless it shows the difference, the effect label is toggled off and on each time a
+		// number is shown, and gets the same text as the main label.
+		if (effectLable != null && !effectShowsDifference) {
+			effectLable.gameObject.SetActive(false);
+			effectLable.gameObject.SetActive(true);
+			effectLable.text = FormatNumber(num);
+		}
+	}
+
+	/// <summary>
+	/// Text for a number: shortened above a non-zero shortingLimit, otherwise formatString or
+	/// plain ToString.
+	/// </summary>
+	private string FormatNumber(long num) {
 		if (string.IsNullOrEmpty(formatString)) {
 			// A shortingLimit of 9999 shortens 10000 but prints 9999 in full, and a limit of 0
 			// turns shortening off.
 			if (num > shortingLimit && shortingLimit != 0) {
-				numLabel.text = DCUtility.intToSimple(num, true);
-			} else {
-				numLabel.text = num.ToString();
-			}
+				return DCUtility.intToSimple(num, true);
+			}
+			return num.ToString();
+		}
+		if (num > shortingLimit && shortingLimit != 0) {
+			if (string.IsNullOrEmpty(shortingFormayString)) {
+				return DCUtility.intToSimple(num, true);
+			}
+			return string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
+		}
+		return string.Format(formatString, num);
+	}
+
+	/// <summary>
+	/// Shows the signed change of a count on effectLable, shortened by the same shortingLimit as
+	/// the main label and wrapped in differenceFormatString when that is set.
+	/// </summary>
+	private void DisplayDifference(long diff) {
+		if (effectLable == null)
+			return;
+
+		long amount = diff < 0 ? -diff : diff;
+		string amountText;
+		if (amount > shortingLimit && shortingLimit != 0) {
+			amountText = DCUtility.intToSimple(amount, true);
 		} else {
-			if (num > shortingLimit && shortingLimit != 0) {
-				if (string.IsNullOrEmpty(shortingFormayString)) {
-					numLabel.text = DCUtility.intToSimple(num, true);
-				} else {
-					numLabel.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-				}
-			} else {
-				numLabel.text = string.Format(formatString, num);
-			}
-		}
-		// The effect label is toggled off and on each time a number is shown, and gets the same
-		// text as the main label.
-		if (effectLable != null) {
-			effectLable.gameObject.SetActive(false);
-			effectLable.gameObject.SetActive(true);
-			if (string.IsNullOrEmpty(formatString)) {
-				if (num > shortingLimit && shortingLimit != 0) {
-					effectLable.text = DCUtility.intToSimple(num, true);
-				} else {
-					effectLable.text = num.ToString();
-				}
-			} else {
-				if (num > shortingLimit && shortingLimit != 0) {
-					if (string.IsNullOrEmpty(shortingFormayString)) {
-						effectLable.text = DCUtility.intToSimple(num, true);
-					} else {
-						effectLable.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-					}
-				} else {
-					effectLable.text = string.Format(formatString, num);
-				}
-			}
+			amountText = amount.ToString();
+		}
+		string signedText = (diff < 0 ? "-" : "+") + amountText;
+
+		effectLable.gameObject.SetActive(false);
+		effectLable.gameObject.SetActive(true);
+		if (string.IsNullOrEmpty(differenceFormatString)) {
+			effectLable.text = signedText;
+		} else {
+			effectLable.text = string.Format(differenceFormatString, signedText);
 		}
 	}
 	
@@ -174,23 +199,7 @@
 		if (numLabel == null)
 			return;
 
-		if (string.IsNullOrEmpty(formatString)) {
-			if (num > shortingLimit && shortingLimit != 0) {
-				numLabel.text = DCUtility.intToSimple(num, true);
-			} else {
-				numLabel.text = num.ToString();
-			}
-		} else {
-			if (num > shortingLimit && shortingLimit != 0) {
-				if (string.IsNullOrEmpty(shortingFormayString)) {
-					numLabel.text = DCUtility.intToSimple(num, true);
-				} else {
-					numLabel.text = string.Format(shortingFormayString, DCUtility.intToSimple(num, true));
-				}
-			} else {
-				numLabel.text = string.Format(formatString, num);
-			}
-		}
+		numLabel.text = FormatNumber(num);
 
 		if (endEffectbject != null) {
 			endEffectbject.gameObject.SetActive(true);
@@ -205,6 +214,10 @@
 		// and 150 to 100 starts at 149.
 		long startPoint = oldNum > num ? oldNum - 1 : oldNum + 1;
 
+		// Shown once as the count begins, while oldNum still holds the value counted from.
+		if (effectShowsDifference)
+			DisplayDifference(num - oldNum);
+
 		DCAnimation.AddCountAnim(gameObject, startPoint, num, step, animTime, false, DisplayNumber, () => {
 			FinalDisplayNum(num);
 			},true, true);
